The online update screen reports download progress poorly. The progress bar is sized straight from the byte counts, so a file over about 2 GB, a server that reports no size, or a byte count that runs past the reported total makes the progress handler throw instead of updating. Apart from the two raw byte counts, the user also gets no idea how far along a download is, how fast it is going or how long it will take. The screen should show a percentage, the current transfer rate and an estimate of the time left, and stay stable whatever sizes are reported.

Today ServiceAgentDownloadProgress turns the event's counts straight into progress bar bounds. It sets prgDownload.Minimum to 0, sets Maximum to Convert.ToInt32(e.TotalBytes) and sets Value to Convert.ToInt32(e.BytesDownloaded). Its own comment admits the two failure modes. Convert.ToInt32 overflows for anything above int.MaxValue, and the progress bar rejects a Value above Maximum. The labels show only "Downloading " plus the file name, and the two byte counts formatted with "#,##0".

The failures come easily. An update package over 2 GB throws OverflowException on the first progress event. A server that does not send a length probably reports a total of 0 or less. Then Maximum becomes 0, and the first nonzero BytesDownloaded is out of range. Some sources also report a length a little smaller than what is actually sent, and the last event then pushes Value past Maximum. In each case the handler dies partway through, after the labels were written but before the bar moved. Whatever catches the exception, if anything does, the display goes wrong.

The fix that the code itself hints at is to clamp Value to Maximum and to cap the total at int.MaxValue. That patches the two exceptions but keeps a bar whose scale depends on file size, and it still leaves the user with only raw numbers. I would rather decouple the bar from byte counts entirely. The bar always runs from 0 to 100 and shows a percentage computed in long arithmetic. That removes the overflow for any realistic size and makes the Value-past-Maximum case impossible by construction. It also gives me the percentage I want to show in text anyway.

To compute a rate and time left I need per-file state across events: which file is in progress, when its first progress event arrived, and the last byte count seen. MainUI is a partial class, so I can keep three private fields at the top of this part, _downloadingFile, _downloadStarted and _downloadedBytes. I chose those names to be unlikely to clash with fields in the other parts of the class. A measurement restarts when the file name changes, compared with StringHelper.IsEqual as the quarantine code already does for file names. It also restarts when the byte count goes backwards, which most likely means the same file was restarted. Averaging the rate over an aborted attempt would understate it badly.

I read both counts through Convert.ToInt64 rather than assuming their declared type. The old code passes them to Convert.ToInt32 and to StringHelper.Convert, so they are numeric, and Convert.ToInt64 accepts int, long and uint alike. The percentage clamps the downloaded count into the range 0 to total before multiplying by 100 and dividing by total. A count above the total therefore shows 100, and negative nonsense shows 0. When the total is 0 or less no percentage can be known. The bar stays at 0 and the text leaves out the percentage rather than printing a made-up one.

The rate is the average since the file's first event, bytes downloaded divided by elapsed seconds. I leave it out until at least one second has passed. Before that, the division mostly reflects timer granularity and would flash absurd numbers. A moving window would react faster to changes in speed, but it needs a history buffer. For update downloads of this size a whole-file average is stable and easy to trust. The rate is appended to the byte count in lblUpdateRead as " at " plus a figure in whole B/s, or in KB/s or MB/s with one decimal.

The time left is (total − downloaded) / rate, appended to lblUpdateTotal as ", … left". I show it only when the total is known, the rate is positive and the download is not already at or past the total. One edge case needs care. After a long stall the average rate can be tiny, and the quotient in seconds can go beyond what TimeSpan.FromSeconds accepts, which would bring back exactly the kind of exception I am removing. So the formatter takes a plain double and returns "more than a day" for anything at or above 86,400 seconds. Below that it rounds up to whole seconds and prints hours and minutes, minutes and seconds, or seconds.

Here is a worked example: a 3,000,000,000-byte file with 1,500,000,000 bytes done after 10,000 seconds. The old code throws OverflowException at Convert.ToInt32(e.TotalBytes) before setting the bar's Maximum or Value. The new code sets the bar to 50 and shows "Downloading" plus the file name plus " (50%)". The rate is 150,000 bytes per second, shown as "146.5 KB/s". The time left is 10,000 seconds, shown as "2 hr 46 min" after the byte-count totals.

A second example: a small file with a total of 0 and 4,096 bytes received after 2 seconds. The old code sets Maximum to 0 and then throws on Value = 4096. The new code leaves the bar at 0 and shows no percentage. lblUpdateRead reads "4,096 byte(s) at 2.0 KB/s". lblUpdateTotal reads "0 byte(s)" with no estimate, because none can be made. The existing StringHelper.Convert("#,##0", …) formatting of both counts is kept, so the byte figures look exactly as before.

The statistics also need forgetting at session boundaries, so a later download of a file with the same name does not inherit an old start time. A small ResetDownloadStatistics clears the three fields. It is called when a check for updates completes, when a download completes and when an update fails, next to the existing clearing of _isServiceKilled. ServiceAgentDownloadComplete otherwise stays as it is. Setting prgDownload.Value to Maximum now means 100, which is still a full bar. Clearing lblUpdateRead and lblUpdateTotal also wipes the rate and time-left text.

The visible differences are limited to the update screen. The progress text gains a percentage when the total is known, the read label gains a rate, the total label gains an estimate, and the bar's Maximum is always 100 instead of the byte total. No event signatures change, and nothing outside this handler set reads those labels as far as I can tell from the handlers here. I remove the old comment about Convert.ToInt32 and Value exceeding Maximum, because both restrictions stop being true. In their place goes a comment explaining the fixed 0 to 100 scale.

A test should pin down these cases. A total above int.MaxValue updates without throwing. A total of 0 leaves the bar at 0 with no percentage and no time left. Downloaded greater than total shows 100 and no time left. A byte count that drops for the same file restarts the rate measurement. A huge remaining estimate prints "more than a day" instead of throwing. The two formatters are static and depend only on their argument, so they can be checked directly against boundary values: 1023 and 1024 bytes per second, 59 and 60 seconds, 3,599 and 3,600 seconds, and 86,399 and 86,400 seconds.

@@ -7,6 +7,12 @@
 {
 	internal sealed partial class MainUI : Form
 	{
+		// Per-file download statistics: the file being downloaded, when its first progress event
+		// arrived and the last byte count reported, used for the percentage, rate and time left.
+		private string _downloadingFile = string.Empty;
+		private DateTime _downloadStarted = DateTime.MinValue;
+		private long _downloadedBytes = 0;
+
 		private void ScanEngineRunning(object sender, RunningEventArgs e)
 		{
 			string activity = e.Activity;
@@ -292,26 +298,111 @@
 		{
 			busyUpdate.Visible = false;
 			cmdUpdateCheck.Enabled = true;
+			// A new update session starts here, so nothing from an earlier download is carried over.
+			ResetDownloadStatistics();
 			ShowUpdates(e.Message, e.IsError, e.UpdatableComponents);
 			MemoryOptimizer.Flash();
 		}
 		private void ServiceAgentDownloadProgress(object sender, DownloadProgressEventArgs e)
 		{
-			lblUpdateProgress.Text = "Downloading " + e.File;
-			lblUpdateRead.Text = StringHelper.Convert("#,##0", e.BytesDownloaded) + " byte(s)";
-			lblUpdateTotal.Text = StringHelper.Convert("#,##0", e.TotalBytes) + " byte(s)";
+			long downloaded = Convert.ToInt64(e.BytesDownloaded);
+			long total = Convert.ToInt64(e.TotalBytes);
+			// A new file, or a byte count that goes backwards (the same file restarted), begins a
+			// fresh measurement so the rate is not averaged over an earlier attempt.
+			if (!StringHelper.IsEqual(_downloadingFile, e.File) || downloaded < _downloadedBytes)
+			{
+				_downloadingFile = e.File;
+				_downloadStarted = DateTime.Now;
+			}
+			_downloadedBytes = downloaded;
+
+			// The bar always runs from 0 to 100 and shows the percentage, so files of any size fit
+			// into its int range and a byte count above the reported total cannot push Value past
+			// Maximum. An unknown total (0 or less) leaves the bar at 0.
+			int percent = 0;
+			if (total > 0)
+			{
+				percent = (int)(Math.Min(Math.Max(downloaded, 0), total) * 100 / total);
+			}
 			prgDownload.Minimum = 0;
-			// Convert.ToInt32 throws OverflowException for sizes above int.MaxValue (about 2 GB),
-			// and the progress bar throws if Value passes Maximum, so BytesDownloaded must not
-			// exceed TotalBytes.
-			prgDownload.Maximum = Convert.ToInt32(e.TotalBytes);
-			prgDownload.Value = Convert.ToInt32(e.BytesDownloaded);
+			prgDownload.Maximum = 100;
+			prgDownload.Value = percent;
+
+			string progressText = "Downloading " + e.File;
+			if (total > 0)
+			{
+				progressText += " (" + percent.ToString() + "%)";
+			}
+			lblUpdateProgress.Text = progressText;
+
+			// The rate is the average since the file's first progress event; it is left out during
+			// the first second, when it would mostly reflect timer granularity.
+			double seconds = (DateTime.Now - _downloadStarted).TotalSeconds;
+			double bytesPerSecond = 0;
+			if (seconds >= 1)
+			{
+				bytesPerSecond = downloaded / seconds;
+			}
+			string readText = StringHelper.Convert("#,##0", e.BytesDownloaded) + " byte(s)";
+			if (bytesPerSecond > 0)
+			{
+				readText += " at " + FormatTransferRate(bytesPerSecond);
+			}
+			lblUpdateRead.Text = readText;
+
+			string totalText = StringHelper.Convert("#,##0", e.TotalBytes) + " byte(s)";
+			if (total > 0 && bytesPerSecond > 0 && downloaded < total)
+			{
+				totalText += ", " + FormatTimeRemaining((total - downloaded) / bytesPerSecond) + " left";
+			}
+			lblUpdateTotal.Text = totalText;
 		}
 		private void ServiceAgentDownloadComplete(object sender, DownloadCompleteEventArgs e)
 		{
 			lblUpdateProgress.Text = "Download Complete " + e.File;
 			lblUpdateRead.Text = lblUpdateTotal.Text = string.Empty;
 			prgDownload.Value = prgDownload.Maximum;
+			ResetDownloadStatistics();
+		}
+		// Formats a transfer rate for the update labels, e.g. 512 B/s, 12.3 KB/s or 1.5 MB/s.
+		private static string FormatTransferRate(double bytesPerSecond)
+		{
+			if (bytesPerSecond >= 1024 * 1024)
+			{
+				return (bytesPerSecond / (1024 * 1024)).ToString("0.0") + " MB/s";
+			}
+			if (bytesPerSecond >= 1024)
+			{
+				return (bytesPerSecond / 1024).ToString("0.0") + " KB/s";
+			}
+			return bytesPerSecond.ToString("0") + " B/s";
+		}
+		// Formats the estimated time left. Estimates of a day or more are not shown precisely,
+		// since they mostly come from a stalled transfer and could overflow a TimeSpan.
+		private static string FormatTimeRemaining(double seconds)
+		{
+			if (seconds >= 24 * 60 * 60)
+			{
+				return "more than a day";
+			}
+			int wholeSeconds = (int)Math.Ceiling(seconds);
+			if (wholeSeconds >= 60 * 60)
+			{
+				return (wholeSeconds / 3600).ToString() + " hr " + ((wholeSeconds % 3600) / 60).ToString() + " min";
+			}
+			if (wholeSeconds >= 60)
+			{
+				return (wholeSeconds / 60).ToString() + " min " + (wholeSeconds % 60).ToString() + " sec";
+			}
+			return wholeSeconds.ToString() + " sec";
+		}
+		// Forgets the per-file download statistics so the next progress event starts a fresh
+		// measurement.
+		private void ResetDownloadStatistics()
+		{
+			_downloadingFile = string.Empty;
+			_downloadStarted = DateTime.MinValue;
+			_downloadedBytes = 0;
 		}
 		private void ServiceAgentUpdating(object sender, EventArgs e)
 		{
@@ -352,6 +443,7 @@
 				// After a failed update the flag is cleared, so a later successful update decides
 				// on its own whether the service needs restarting.
 				_isServiceKilled = false;
+				ResetDownloadStatistics();
 				MessageBox.Show(this, "An unknown error has occurred while downloading the update(s).\r\nCheck the OnlineUpdateError.log file for details. If the problem persists contact the technical support.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			ShowOnlineUpdate(false);
